Display text breaks down for enum values that are not exactly one declared member. GetEnumDescription throws a NullReferenceException for a combination of flags, and also for a number that matches no member. A combined site or global permission comes back as raw member names in brackets, although the members have readable labels. We want a combination to read as the comma-separated texts of its members, in all three methods, and GetEnumDescription to give the plain number for an undeclared value. Single values must keep the text they have today, including the bracketed name for a permission without a label.

The starting point is GetEnumDescription. It takes value.ToString(), hands that text to GetField, and calls GetCustomAttributes directly on the result. This works as long as the text is the name of one declared member. Nothing between the lookup and the attribute call deals with a lookup that finds no field.

There are two ordinary ways to get such a lookup. An enum marked with the Flags attribute prints a combination as its member names joined by a comma and a space, and no field has a name like that. A number that no member declares prints as the number itself, and no field has that name either. In both cases GetField returns null and the method throws a NullReferenceException, which is a poor outcome for something whose whole purpose is to produce display text.

Take a flags enum with Read = 1, described as "Can read", and Write = 2 without a description. Today Read alone gives "Can read" and Write alone gives "Write", but Read | Write is looked up as a field called "Read, Write" and throws. The value 8 is looked up as "8" and throws too. With the new code the combination gives "Can read, Write" and 8 gives "8", while the two single members give what they give now.

The permission labels have a milder form of the same gap. Both FriendlyName methods end in string.Format("[{0}]", permission) for anything the switch does not match. The comment there explains it as a stand-in for a member without a case, which is sensible. A combination lands in the same place, though, so DeleteSignatureRule combined with a caseless member Foo shows as the two raw names inside one pair of brackets, even though "Delete Signature Rule" is sitting in the switch just above. After the change that value reads "Delete Signature Rule, [Foo]", assuming Foo has the higher value.

Whether the two permission enums actually carry the Flags attribute is something I still have to check at their declarations. The design does not depend on the answer. If they do not carry it, a value such as 17 that matches no member prints as a bare number, is treated as one entry and still comes back as "[17]". If they do, combinations become readable. Either way the code never has to assume that member values are powers of two.

That is the main reason I split the text from ToString() rather than testing bits myself. A bit loop would have to fetch the underlying values, cope with signed and unsigned base types, decide what to do with a zero member, and avoid reporting both a composite member and its parts. The runtime already settles all of this when it formats a flags value. Its separator is a fixed comma and space, and enum member names cannot contain either character, so the split cannot cut a name in half.

The order of the output follows from the same choice. The runtime lists the names of a combination by ascending value, so the labels come out in a stable order that does not depend on how the caller combined them. A declared member that itself stands for several bits prints under its own name, so it stays a single entry. In GetEnumDescription it therefore keeps its own description, and in FriendlyName it is matched by its own case or falls back to its bracketed name.

In FriendlyName I do the member-by-member work only after the switch has failed and only when there is more than one name. Each name is parsed back to the enum and sent through FriendlyName again, so the switch remains the only place where labels are kept. The recursion ends after one step, because a parsed name is a declared member and prints as a single name. A member with no case inside a combination therefore gets its own brackets, which still points a developer at exactly the label that is missing.

I considered putting Description attributes on the permission members and dropping the switches in favour of GetEnumDescription. That would touch the enum declarations, and it would lose the bracketed fallback, since GetEnumDescription returns a plain name when there is no description. Keeping the switches and sharing two small private helpers, one that splits and one that joins, is the smaller and safer step. The field lookup moves into a third helper that returns the name it was given when no field is found.

For the joined text I use the same comma and space. Joining with "and" would read badly because some labels may contain that word themselves. A description that contains a comma will be a little ambiguous inside a list, but the result is meant for people to read, not to be parsed again. One more limit is worth knowing: if a combination includes a bit that no member declares, the runtime prints the whole value as a number, so GetEnumDescription returns that number and FriendlyName returns it in brackets. I prefer that to silently hiding the unknown bit.

Callers should need no changes, since the public signatures stay as they are. The visible differences are text where GetEnumDescription used to throw, and a list of labels where a combined permission used to show bracketed raw names. Code that relies on catching that exception is improbable, though anything that compares the bracketed text of a combination would notice. The comments need attention as well: the header speaks of a fixed result for unlisted values, which no longer holds for combinations, and the summary of GetEnumDescription describes a single field lookup.

Tests should pin down the described and undescribed single member, the combination of both, a combination given in reverse order, and an undeclared number, using a small flags enum declared in the test. A second enum without the Flags attribute should confirm that an unmatched number stays one entry. For permissions, a labelled single value and an undeclared number in brackets should stay as they are, and if the enums turn out to be flags, a combination of two labelled members should give both labels separated by a comma.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn product enums into display text: a beta-status warning, readable
  * names for site and global permissions, and the Description attribute text of any enum value.
- * Each switch returns a fixed result for values it does not list, so adding an enum member without
- * a matching case still yields text.
+ * Each switch has a fallback for values it does not list, so adding an enum member without a
+ * matching case still yields text. Permissions and described enums that combine several flags are
+ * shown as the texts of their members, separated by commas.
  */
 using System.ComponentModel;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Maps each site permission to the label shown to users. Connect and ShowConnections use
-        /// the same wording as their global counterparts.
+        /// the same wording as their global counterparts. A combination of permissions gives the
+        /// labels of its members, separated by commas.
         /// </summary>
         public static string FriendlyName(this SitePermission permission)
         {
@@ -70,14 +72,26 @@
                 case SitePermission.DeleteSignatureRule:
                     return "Delete Signature Rule";
             }
-            // A value without a case comes back as its enum name in brackets, so a member Foo
+
+            // A combination has no case of its own, so each of its members is labelled in turn.
+            var names = GetMemberNames(permission);
+            if (names.Length > 1)
+            {
+                return JoinLabels(
+                    names,
+                    name => ((SitePermission)System.Enum.Parse(typeof(SitePermission), name))
+                        .FriendlyName());
+            }
+
+            // Any other value without a case comes back as its enum name in brackets, so a member Foo
             // yields "[Foo]" instead of a blank label.
             return string.Format("[{0}]", permission);
         }
 
         /// <summary>
         /// Global counterpart of the site-permission labels. ModifyPermissions reads "Modify Global
-        /// Security" here, against "Modify Site Security" for sites.
+        /// Security" here, against "Modify Site Security" for sites. Combinations are labelled
+        /// member by member in the same way.
         /// </summary>
         public static string FriendlyName(this GlobalPermission permission)
         {
@@ -110,21 +124,68 @@
                 case GlobalPermission.ManageAllSites:
                     return "Manage All Sites";
             }
+
+            var names = GetMemberNames(permission);
+            if (names.Length > 1)
+            {
+                return JoinLabels(
+                    names,
+                    name => ((GlobalPermission)System.Enum.Parse(typeof(GlobalPermission), name))
+                        .FriendlyName());
+            }
+
             return string.Format("[{0}]", permission);
         }
 
         /// <summary>
-        /// Uses reflection to find the enum field named by value.ToString() and returns the text of
-        /// its first DescriptionAttribute, or the plain name when there is none. Inherited
-        /// attributes are not searched.
+        /// Returns the description of an enum member, or its plain name when it has none. A
+        /// combination of flags gives the texts of its members, separated by commas, and a value
+        /// that matches no member gives its number.
         /// </summary>
         public static string GetEnumDescription(
             this System.Enum value)
         {
+            var enumType = value.GetType();
+            return JoinLabels(
+                GetMemberNames(value),
+                name => GetMemberDescription(enumType, name));
+        }
+
+        // Enum.ToString() puts this text between the member names of a combined flags value.
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Splits a combined flags value into the names of its members, in ascending order of
+        /// value. Any other value, including a bare number, gives a single entry.
+        /// </summary>
+        private static string[] GetMemberNames(System.Enum value)
+        {
+            return value.ToString().Split(
+                new[] { MemberSeparator }, System.StringSplitOptions.None);
+        }
+
+        private static string JoinLabels(string[] names, System.Converter<string, string> getLabel)
+        {
+            return string.Join(MemberSeparator, System.Array.ConvertAll(names, getLabel));
+        }
+
+        /// <summary>
+        /// Uses reflection to find the enum field with the given name and returns the text of its
+        /// first DescriptionAttribute. The name itself comes back when there is no such field or
+        /// no such attribute. Inherited attributes are not searched.
+        /// </summary>
+        private static string GetMemberDescription(System.Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
             var da =
-                (DescriptionAttribute[])(value.GetType().GetField(value.ToString()))
+                (DescriptionAttribute[])field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return da.Length > 0 ? da[0].Description : value.ToString();
+            return da.Length > 0 ? da[0].Description : name;
         }
     }
 }
